The password-recovery test finds its mail by reading every .eml file in the shared mail pickup folder into memory, then searching each one for the user's address. Nothing in the test clears that folder, so it probably grows with every run and every other test that sends mail. The lookup then spends most of its time reading old, unrelated messages. The test should only read the mails that the recovery postback itself produces, so its cost stays flat however full the folder gets. It must still check that the stored password arrives at the registered address.

Today `PasswordRecoveryMailsTheStoredPassword` registers a user, opens the login page and posts the recovery form. It then calls `Directory.GetFiles(Site.MailFolder, "*.eml")`, maps each path through `File.ReadAllText` and takes the first text that contains `name + "@example.com"`. `Select` and `FirstOrDefault` are lazy, so reading stops at the first match. But `GetFiles` returns the files in no useful order. The new mail can sit anywhere in that array, so in practice the test reads a large share of the folder on every run.

The cause is that the test has no notion of "before" and "after". Any file in the pickup folder counts as a candidate, including mails written by the earlier `site.Register` call and by all previous runs. The folder is probably never emptied by the test harness. That makes this lookup the one part of the test whose cost grows without bound. It also lets the search match a stale mail if an old run ever used the same generated name, although `Site.Unique` makes that unlikely.

The wanted outcome is to read only the mails that appeared during the postback. I plan to take a snapshot of the file names in `Site.MailFolder` just before `site.PostBack` and keep them in a case-insensitive `HashSet<string>`, because Windows paths compare without case. After the postback I enumerate the folder again, skip every name in the snapshot, and read only what is left. Listing names is cheap compared with opening and reading whole message files, and a set keeps the membership check constant per file. I use `Directory.EnumerateFiles` instead of `GetFiles` so the second listing streams. The read sequence stays lazy, so `FirstOrDefault` still stops at the first matching new mail.

I considered filtering on `File.GetLastWriteTimeUtc` against a timestamp taken before the postback. That needs one metadata call per old file, and it is fragile when clocks and file-system timestamp resolution are coarse. Deleting the folder's contents before the test is another option, but other tests may share the folder and rely on what is in it, and a read-only check should not destroy data. The name snapshot touches nothing and depends only on the pickup directory creating a fresh file per message. That is probably how the mail drop works here, since the current test already expects one `.eml` per mail.

Edge cases: the pickup folder might not exist yet when the snapshot is taken, and `EnumerateFiles` would throw on a missing folder. So the snapshot returns an empty set when `Directory.Exists` is false. The later listing then treats every file as new, which is exactly the current behaviour. The snapshot is taken after `site.Get("login.aspx")` and after registration, so any registration mail is excluded. That is fine because the assertion is about the recovery mail only. The checks stay as they are: `Assert.NotNull(mail)` and `Assert.Contains("kept-secret", mail)`. The set of candidate mails becomes narrower, which makes the test slightly stricter, since an old mail can no longer satisfy it.

I keep both helpers as private static methods at the bottom of the class, so other mail-checking tests can adopt the same pattern later. `System.Collections.Generic` has to be imported for `HashSet` and `ISet`. `StringComparer` comes from `System`, which is already imported.

For example, take a pickup folder holding 400 old `.eml` files plus one registration mail when the test starts. Today, after the postback, `GetFiles` lists 402 paths, and the test reads files in that order until it reaches the one containing the recovery address. That can be up to all 402. Under the new lines the snapshot records 401 names, the second listing yields 402 names, 401 are skipped, and exactly one file is read. That file contains the address and the password.

With an empty or missing folder at the start, the snapshot is empty. The listing after the postback yields the one recovery mail, and the result is the same as today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -69,11 +70,30 @@
                 string name = Site.Unique("rec");
                 site.Register(name, "kept-secret", name + "@example.com", "user");
                 var page = site.Get("login.aspx");
+                var before = MailSnapshot();
                 site.PostBack(page, "SubmitButton", ("pwdRecovery$ctl00$UserName", name));
-                string mail = Directory.GetFiles(Site.MailFolder, "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains(name + "@example.com"));
+                string mail = NewMails(before).FirstOrDefault(m => m.Contains(name + "@example.com"));
                 Assert.NotNull(mail);
                 Assert.Contains("kept-secret", mail);
             }
         }
+
+        /// <summary>The names of the mails already in the pickup folder, so later lookups can skip them.</summary>
+        private static HashSet<string> MailSnapshot()
+        {
+            if (!Directory.Exists(Site.MailFolder))
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new HashSet<string>(Directory.EnumerateFiles(Site.MailFolder, "*.eml"), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Lazily reads only the mails that were not in the folder when <paramref name="before"/> was taken.</summary>
+        private static IEnumerable<string> NewMails(ISet<string> before)
+        {
+            return Directory.EnumerateFiles(Site.MailFolder, "*.eml")
+                .Where(f => !before.Contains(f))
+                .Select(File.ReadAllText);
+        }
     }
 }
